The circle tracing in the room editor's pattern helpers is a sampling approximation rather than a raster. It always takes 360 samples for any radius of 1 or more. Large rings therefore come out with holes, because above a radius of about 57 consecutive samples land more than a cell apart. Small rings mostly hit the same cells again, or the centre itself. There is also no way to visit every cell inside a circle. I want exact, gap-free circle outlines and filled discs that visit each cell once and count accepted cells. The current sampled tracing must keep working exactly as it does for existing users.

TraceCircle walks angles from 0 up to 360. The step comes from Mathf.Lerp( 50, 1, radius ), and Lerp clamps its t, so radius 0 steps 50 degrees and any radius of 1 or more steps 1 degree. For each angle it truncates radius times the cosine and sine and calls plot. The result counts accepted samples, and its own comment already says this is not the same as counting distinct cells. That is fine for a fuzzy probe, but it is not a raster of a circle. It breaks down in two directions.

For large radii it leaves gaps. The ring has about 2πr cells, and with a fixed 1-degree step two consecutive samples are r times 0.01745 cells apart. At radius 100 that is about 1.75 cells, so the ring has holes. The crossover is near radius 57, where the circumference passes 360. For small radii the truncation with ( int ) pulls values toward zero. At radius 1, every angle that is not on an axis has both |cos| and |sin| below 1, so it truncates to offset 0. Nearly all of the 360 samples land on the center cell itself, which is not on the ring at all.

I keep TraceCircle exactly as it is. Array2D calls it and names the result percentPt, so it is probably turning the sample count into a ratio, and that ratio depends on the 360 or 8 total samples. The tests also pin 360 for radius 1 and 8 for radius 0. Rewriting TraceCircle in place would quietly change what Array2D measures. So the exact tracing goes into new public functions beside it. Only TraceCircle's doc comment changes: it gains a sentence about the gap radius and a pointer to the new functions, so a reader choosing between them knows the difference.

For the outline I use the integer midpoint circle algorithm. It walks one octant from ( radius, 0 ) while x >= y. The error term starts at 1 - radius. Each step increments y, and when the error is not negative it also decrements x. Every cell in that octant is mirrored into the other seven. This is all integer arithmetic, so there is no rounding question and no angle step to tune. One could simply pass a finer angle step to the existing sampling scheme, but that still double-visits cells and never guarantees closure. The only way to make the sampled loop exact would be a set of visited cells, which allocates for every call.

The subtle part of the mirroring is duplicates at the octant borders. When y is 0 the eight mirrors collapse to four axis cells. When x equals y they collapse to four diagonal cells. When x is 0, which only happens for radius 0, everything collapses to the center. A helper, PlotSymmetric, handles these three cases explicitly so each cell reaches plot exactly once. Cells from different steps cannot collide: inside the walked octant x >= y, and its mirrors have their coordinates swapped, so the two sets only meet on the diagonal, and that case is already collapsed. A tiny Accept helper turns plot's bool into 0 or 1, which keeps the counting lines short.

The filled disc reuses the same octant walk, so the disc and the outline agree. Each visited ( x, y ) raises the half-width of row y to at least x and of row x to at least y, stored in an int array of size radius + 1. Then each row dy from -radius to radius is filled from -halfWidths[ |dy| ] to +halfWidths[ |dy| ]. Every row gets an entry. Row 0 gets radius from the first step. The walk stops only once x has dropped to at most y + 1, so the rows reached through x and through y meet with no hole between them. Because the half-widths only grow toward the outermost outline cell of each row, every outline cell lies inside the disc, and each disc cell is visited once. The alternative test, dx² + dy² <= r² + r, gives the same shape at radii 2 and 3 but not at radius 1, but I prefer deriving the spans from the walk so the two functions can never disagree.

Some worked values. At radius 1, TraceCircle calls plot 360 times, and nearly all of those calls hit the center. The new outline runs one octant step at ( 1, 0 ). After it y becomes 1 and x drops to 0, so the loop ends, and plot sees exactly the four axis neighbours, returning 4 when everything is accepted. At radius 2 the walk visits ( 2, 0 ) and ( 2, 1 ), giving 4 + 8 = 12 ring cells. The disc's half-widths come out as 2, 2 and 1 for rows 0, 1 and 2, so it covers 5 + 2×5 + 2×3 = 21 cells. At radius 3 the walk visits ( 3, 0 ), ( 3, 1 ) and ( 2, 2 ) for 16 ring cells, the usual radius-3 ring. At radius 100 the outline is closed, where the sampled version skips cells.

Edge cases: radius 0 visits only the center in both new functions and returns 1 if it is accepted. A negative radius visits nothing and returns 0. The sampled version still does whatever its Lerp clamp produces for negatives, and I leave that alone. The return value counts cells plot accepted, matching TraceCircle's convention of returning a count rather than TraceQuad's early-exit bool. Unlike TraceQuad, the new functions do not stop at the first rejection. A rejected cell is simply not counted, so callers can use the result as a coverage figure, as Array2D appears to do with the sampled one.

The walk is shared through a private WalkOctant that takes an Action<int, int>. The outline's lambda adds into a captured local, and the disc's lambda updates the half-width array. Both are ordinary closures, and none of this needs a new import, because Action and Func already come from System, which is imported. The Mathf.Max and Mathf.Abs integer overloads are in UnityEngine, which is already used. The file header comment currently promises only circles and squares walked per cell, so I extend it to mention exact rings and filled discs.

Tests should pin the small exact counts: 4 for radius 1, 12 for radius 2 and 16 for radius 3 on the outline, and 1 and 21 for the disc at radius 0 and radius 2. They should check that no cell is passed to plot twice by collecting visited cells in a set, and that every outline cell also appears in the disc for the same radius. At a large radius such as 100, they should check that every outline cell has another outline cell among its eight neighbours. A negative radius should return 0 without calling plot. The existing assertions on TraceCircle must keep passing unchanged, which confirms the old sampler is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn float and Vector2 maps into Color maps for display, and that walk
- * circles and squares by calling a plot callback per cell.
+ * circles and squares by calling a plot callback per cell. Circles come either sampled by angle
+ * or rasterised exactly, as a ring or a filled disc that visits each cell once.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,9 @@
 		/// <summary>
 		/// Mathf.Lerp clamps its t, so radius 0 steps 50 degrees (8 samples) and any radius of 1 or
 		/// more steps 1 degree (360 samples). Coordinates are truncated, so nearby angles hit the
-		/// same cell. The result counts accepted samples, not distinct cells.
+		/// same cell. The result counts accepted samples, not distinct cells. Above a radius of about
+		/// 57 the ring is longer than 360 cells, so samples skip cells and leave gaps; TraceCircleCells
+		/// and TraceDisc visit each cell exactly once instead.
 		/// </summary>
 		public static int TraceCircle( Vector2Int center, int radius, Func<int, int, bool> plot )
 		{
@@ -81,6 +84,54 @@
 
 
 		/// <summary>
+		/// Rasterises the ring with the midpoint circle algorithm, so the outline has no gaps at any
+		/// radius and each cell is passed to plot exactly once. Radius 0 visits only the center, a
+		/// negative radius visits nothing. The result counts the cells plot accepted.
+		/// </summary>
+		public static int TraceCircleCells( Vector2Int center, int radius, Func<int, int, bool> plot )
+		{
+			if( radius < 0 )
+				return 0;
+
+			var nbPointAccepted = 0;
+			WalkOctant( radius, ( x, y ) => nbPointAccepted += PlotSymmetric( center, x, y, plot ) );
+			return nbPointAccepted;
+		}
+
+
+		/// <summary>
+		/// Fills every cell inside the ring traced by TraceCircleCells, row by row, passing each cell
+		/// to plot exactly once. Radius 0 visits only the center, a negative radius visits nothing.
+		/// The result counts the cells plot accepted.
+		/// </summary>
+		public static int TraceDisc( Vector2Int center, int radius, Func<int, int, bool> plot )
+		{
+			if( radius < 0 )
+				return 0;
+
+			var halfWidths = new int[ radius + 1 ];
+			WalkOctant( radius, ( x, y ) =>
+			{
+				halfWidths[ y ] = Mathf.Max( halfWidths[ y ], x );
+				halfWidths[ x ] = Mathf.Max( halfWidths[ x ], y );
+			} );
+
+			var nbPointAccepted = 0;
+			for( var dy = -radius; dy <= radius; dy++ )
+			{
+				var halfWidth = halfWidths[ Mathf.Abs( dy ) ];
+				for( var dx = -halfWidth; dx <= halfWidth; dx++ )
+				{
+					if( plot( center.x + dx, center.y + dy ) )
+						nbPointAccepted++;
+				}
+			}
+
+			return nbPointAccepted;
+		}
+
+
+		/// <summary>
 		/// Visits the square [cx-middlesize, cx+middlesize) on both axes, so it is 2*middlesize
 		/// wide. It returns true at the first cell plot rejects. It returns false if every cell is
 		/// accepted, or if middlesize is 0 or less and nothing is visited.
@@ -103,5 +154,53 @@
 
 			return false;
 		}
+
+
+		// Walks the octant from ( radius, 0 ) while x >= y, calling visit once per cell.
+		private static void WalkOctant( int radius, Action<int, int> visit )
+		{
+			var x   = radius;
+			var y   = 0;
+			var err = 1 - radius;
+			while( x >= y )
+			{
+				visit( x, y );
+				y++;
+				if( err < 0 )
+					err += 2 * y + 1;
+				else
+				{
+					x--;
+					err += 2 * ( y - x ) + 1;
+				}
+			}
+		}
+
+
+		// Mirrors an octant cell into all eight octants, collapsing the axis, diagonal and center
+		// cases so no cell is plotted twice.
+		private static int PlotSymmetric( Vector2Int center, int x, int y, Func<int, int, bool> plot )
+		{
+			if( x == 0 )
+				return Accept( plot, center.x, center.y );
+
+			if( y == 0 )
+				return Accept( plot, center.x + x, center.y ) + Accept( plot, center.x - x, center.y )
+				     + Accept( plot, center.x, center.y + x ) + Accept( plot, center.x, center.y - x );
+
+			var accepted = Accept( plot, center.x + x, center.y + y ) + Accept( plot, center.x - x, center.y + y )
+			             + Accept( plot, center.x + x, center.y - y ) + Accept( plot, center.x - x, center.y - y );
+			if( x != y )
+				accepted += Accept( plot, center.x + y, center.y + x ) + Accept( plot, center.x - y, center.y + x )
+				          + Accept( plot, center.x + y, center.y - x ) + Accept( plot, center.x - y, center.y - x );
+
+			return accepted;
+		}
+
+
+		private static int Accept( Func<int, int, bool> plot, int x, int y )
+		{
+			return plot( x, y ) ? 1 : 0;
+		}
 	}
 }
